When a unit is selected with the effect, its highlight stays at its enlarged size throughout the opening spin, then visibly snaps smaller in a single frame as the pulse begins. The size should change smoothly from spin to pulse, with the starting size and pulse range unchanged.

The selected state puts the overlay at scale 1.2, and ShowChooseEff then turns it in steps of fltScaleEffSec. None of those rotation tweens touches the scale, so it stays at 1.2 until the coroutine resumes. The pulse then calls ChangeStartValue with 1.1, which does not continue from the current size but overrides it. The overlay therefore loses a tenth of a unit of scale at once, just as the spin ends, and the selection looks as if it skips.

Two cheaper fixes suggest themselves, and I reject both. Starting the overlay at 1.1 removes the jump but also the enlarged entrance, which the 1.2 is clearly there for. Letting the pulse start from 1.2 widens every later cycle, because the Yoyo loop keeps returning to its start value. The missing piece is a transition, so I shrink the overlay from 1.2 to 1.1 while it spins. The last rotation is delayed by three steps and lasts one, so a linear scale tween four steps long ends together with it.

Two steps into the spin the scale is 1.2 today; with the shrink it is 1.15. When the pulse takes over, today's value goes from 1.2 to 1.1, whereas afterwards it is already about 1.1. Half a second into the pulse both give 1.05, since its range, duration and easing do not change. I hold the 1.1 in one local value used by both tweens, so the end of the shrink and the top of the pulse cannot drift apart. ChangeStartValue stays, which keeps the loop exact even if a frame lands slightly off.

The shrink targets the same transform as the other tweens, so killing that transform's tweens on a status change should cover it too. The comment at the 1.2 assignment needs to mention the shrink. A play-mode test should pin a scale strictly between 1.1 and 1.2 midway through the spin, no sudden drop at the handover, and a pulse that stays within 1.0 and 1.1. I still have to check that scaleEffWaitForSec lasts the full four steps.

@@ -152,8 +152,8 @@
             UIManager.GetInstance().SetImage(imgChange, ImgPathName.Cells, "cell_choose");
             tfImgBase.gameObject.SetActive(false);
 
-            // Starts enlarged at 1.2; ShowChooseEff then rotates it and later pulses it between
-            // 1.1 and 1.0.
+            // Starts enlarged at 1.2; ShowChooseEff then rotates it while shrinking it to 1.1, and
+            // later pulses it between 1.1 and 1.0.
             tfImgChange.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             tfImgChange.localEulerAngles = new Vector3(0, 0, 0);
             tfImgChange.gameObject.SetActive(true);
@@ -195,11 +195,17 @@
         tfImgChange.DOLocalRotate(new Vector3(0, 0, 90), fltScaleEffSec).SetDelay(fltScaleEffSec * 2);
         tfImgChange.DOLocalRotate(new Vector3(0, 0, 120), fltScaleEffSec).SetDelay(fltScaleEffSec * 3);
 
+        // Over the same four steps the scale shrinks evenly from the 1.2 set in SetUnitStatus to
+        // the top of the pulse, so the size does not jump when the pulse takes over.
+        Vector3 v3PulseTop = new Vector3(1.1f, 1.1f, 1.1f);
+        tfImgChange.DOScale(v3PulseTop, fltScaleEffSec * 4).SetEase(Ease.Linear);
+
         yield return scaleEffWaitForSec;
 
-        // After the rotation, scale runs from 1.1 to 1.0 over one second and back forever (-1
-        // loops, Yoyo), until DOKill in SetUnitStatus.
-        tfImgChange.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 1f).ChangeStartValue(new Vector3(1.1f, 1.1f, 1.1f), -1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // After the rotation and the shrink, scale runs from 1.1 to 1.0 over one second and back
+        // forever (-1 loops, Yoyo), until DOKill in SetUnitStatus. The start value is set
+        // explicitly so that the loop always returns to exactly 1.1.
+        tfImgChange.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 1f).ChangeStartValue(v3PulseTop, -1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     private void SetBaseImage()
